The start button in the room screen is marked as host-only, but nothing enforces that. Any player in the room can press it, close the room and load the gameplay scene, and the host can start even when alone. The start button should only be usable by the current host, and a designer should be able to set how many players must be in the room before a game can begin.

Today `OnClickStartGameBtn` carries the comment "only host can press this btn", yet it runs unconditionally. It sets `PhotonNetwork.room.IsOpen` to false and calls `PhotonNetwork.LoadLevel` with `Master.playerNetwork.nameSceneGameplay` for whoever clicks. `startBtn` gets its listener in `Start` and is never touched again, so it stays interactable on every client. `UpdateHostPlayer` already works out whether the local player is master through `PhotonNetwork.player.IsMasterClient`, but it only uses that for the kick buttons on the listings. Nothing checks how many players are present either, so a host alone in a room can start a multiplayer match.

I want one rule that decides whether a start is allowed: the local player is master client, and the player count has reached a configurable minimum. The count comes from `PhotonNetwork.playerList.Length`, which the file already uses to build the listings. The minimum is a public inspector field that defaults to 1. With that default the host's experience does not change, and only non-hosts lose the button. I use the rule in two places. The click handler checks it and returns early, so a stale button state or a scripted click cannot slip through. The end of `UpdateHostPlayer` sets `startBtn.interactable` from it, so the button looks the way it behaves. I chose `UpdateHostPlayer` rather than adding calls in each callback because it already runs after `OnJoinedRoom` builds the list, after a player connects, and after a player disconnects. Those are exactly the moments when the count can change.

Here are two examples with `minPlayersToStart` set to 2. A host alone in a room currently sees an active start button, and clicking it loads the gameplay scene. Under the new rule the button is not interactable, and a click does nothing. When a second player joins, `OnPhotonPlayerConnected` calls `UpdateHostPlayer`, the count becomes 2, and the host's button turns on. The second player's button stays off, because `IsMasterClient` is false for them. With the default of 1, a lone host can start exactly as today.

One gap remains. `OnMasterClientSwitched` only prints. If the host leaves, the refresh probably comes from `OnPhotonPlayerDisconnected`, which calls `UpdateHostPlayer`. Whether the master flag has already moved to the new host at that point still has to be checked. The guard in the click handler re-reads `IsMasterClient` at click time, so a wrongly enabled button cannot start a game for a non-host. I leave the switch callback alone to keep this change focused on the start button. Row colours and kick buttons are not affected, so the existing room-canvas tests that check `hostColor` and `norColor` on the rows still hold.

A test should pin down three things. `startBtn.interactable` is false on a non-master client. It is false for a master below the minimum. It becomes true once `PhotonNetwork.playerList.Length` reaches the minimum after a connect. Invoking the click handler as a non-master should leave `PhotonNetwork.room.IsOpen` unchanged.

@@ -18,6 +18,8 @@
         public GameObject playerListing;
         public Text nameRoom;
         public Button startBtn;
+        [Tooltip("Fewest players in the room before the host can start the game.")]
+        public int minPlayersToStart = 1;
         public Button leaveRoomBtn;
         public Color hostColor;
         public Color norColor;
@@ -135,8 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the local player is host and the room holds at least minPlayersToStart players.
+        /// </summary>
+        bool CanStartGame()
+        {
+            return PhotonNetwork.player.IsMasterClient
+                && PhotonNetwork.playerList.Length >= minPlayersToStart;
+        }
+
         void OnClickStartGameBtn() //only host can press this btn
         {
+            if (!CanStartGame())
+            {
+                return;
+            }
+
             // Marks the room closed to further joins, then loads the gameplay scene named on
             // Master.playerNetwork.
             PhotonNetwork.room.IsOpen = false; //close new player connect
@@ -199,6 +215,9 @@
                     _listPlayerInRoom[i].GetComponent<Button>().interactable = false;
                 }
             }
+
+            //only host can start, and only once enough players are in room
+            startBtn.interactable = CanStartGame();
         }
 
         void OnClickSendMessageBtn()
